The five item callbacks (added, removed, renamed, image path changed, enumerated) each repeat the same three steps: build the event, raise it on the parent, copy the item back. Collapse this into one shared path so the copy-back cannot drift between events, with unchanged behaviour.

OnItemAdded, OnItemRemoved, OnItemRenamed, OnItemImagePathChanged and OnItemEnum all have the same body. Each builds its own event object from lImageID and objDataItem, calls the matching RaiseOnOn... method with parent as both target and sender, then assigns e.objDataItem back to the ref parameter. Only the event type and the raise method differ. The copy-back is the one step that matters to the caller, and it is repeated five times. A future item event could easily leave it out, or one copy could be changed without the others.

I want one private generic helper on the multicaster. It takes the event object, the raise method as an Action<object, TEvent> and a reader that returns the item from the event. It raises on parent and returns what the reader yields, so each item method becomes a single assignment to objDataItem. I fully qualify System.Action and System.Func rather than add a using, because the helper is the only place they appear. I leave OnItemReplaceFile alone. It also copies bReplace back, and forcing it through the same helper would need a second reader for little gain. The event classes probably share no common base exposing objDataItem, which is why the reader is passed as a lambda and not read through a base type.

The order stays the same: construct, raise, then copy back. If a handler throws, the exception escapes before the ref assignment, as it does now, so the caller's variable stays untouched. The sender is still parent. The item methods keep their public signatures, so the COM sink wiring and the tests that construct the multicaster are unaffected. A test should confirm that a handler replacing e.objDataItem still reaches the ref parameter for each of the five events.

As an example, OnItemRenamed is called with item A and a handler sets e.objDataItem to item B. Today the caller's variable holds B afterwards, and with the helper it still holds B. If the handler leaves the item alone, the caller gets A back in both cases.

@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// Shared body of the item events: raises e on the parent, with the parent as sender, and
+        /// returns the item the handlers leave in e so the caller can copy it back.
+        /// </summary>
+        private DataItemX RaiseItemEvent<TEvent>(TEvent e, System.Action<object, TEvent> raise, System.Func<TEvent, DataItemX> read)
+        {
+            raise(parent, e);
+            return read(e);
+        }
+
+        /// <summary>
         /// Cancellation round trip: bCancel goes into e by value, a handler may set e.bCancel, and
         /// the copy afterwards returns it through the ref parameter. For example, if a handler sets
         /// e.bCancel = true, the caller sees bCancel == true after this method returns. Without
@@ -122,9 +132,7 @@
         /// </summary>
         public virtual void OnItemAdded(int lImageID, ref DataItemX objDataItem)
         {
-            _IDVDEngineXEvents_OnItemAddedEvent e = new _IDVDEngineXEvents_OnItemAddedEvent(lImageID, objDataItem);
-            parent.RaiseOnOnItemAdded(parent, e);
-            objDataItem = e.objDataItem;
+            objDataItem = RaiseItemEvent(new _IDVDEngineXEvents_OnItemAddedEvent(lImageID, objDataItem), parent.RaiseOnOnItemAdded, e => e.objDataItem);
         }
 
         /// <summary>
@@ -133,9 +141,7 @@
         /// </summary>
         public virtual void OnItemRemoved(int lImageID, ref DataItemX objDataItem)
         {
-            _IDVDEngineXEvents_OnItemRemovedEvent e = new _IDVDEngineXEvents_OnItemRemovedEvent(lImageID, objDataItem);
-            parent.RaiseOnOnItemRemoved(parent, e);
-            objDataItem = e.objDataItem;
+            objDataItem = RaiseItemEvent(new _IDVDEngineXEvents_OnItemRemovedEvent(lImageID, objDataItem), parent.RaiseOnOnItemRemoved, e => e.objDataItem);
         }
 
         /// <summary>
@@ -143,9 +149,7 @@
         /// </summary>
         public virtual void OnItemRenamed(int lImageID, ref DataItemX objDataItem)
         {
-            _IDVDEngineXEvents_OnItemRenamedEvent e = new _IDVDEngineXEvents_OnItemRenamedEvent(lImageID, objDataItem);
-            parent.RaiseOnOnItemRenamed(parent, e);
-            objDataItem = e.objDataItem;
+            objDataItem = RaiseItemEvent(new _IDVDEngineXEvents_OnItemRenamedEvent(lImageID, objDataItem), parent.RaiseOnOnItemRenamed, e => e.objDataItem);
         }
 
         /// <summary>
@@ -153,9 +157,7 @@
         /// </summary>
         public virtual void OnItemImagePathChanged(int lImageID, ref DataItemX objDataItem)
         {
-            _IDVDEngineXEvents_OnItemImagePathChangedEvent e = new _IDVDEngineXEvents_OnItemImagePathChangedEvent(lImageID, objDataItem);
-            parent.RaiseOnOnItemImagePathChanged(parent, e);
-            objDataItem = e.objDataItem;
+            objDataItem = RaiseItemEvent(new _IDVDEngineXEvents_OnItemImagePathChangedEvent(lImageID, objDataItem), parent.RaiseOnOnItemImagePathChanged, e => e.objDataItem);
         }
 
         /// <summary>
@@ -163,9 +165,7 @@
         /// </summary>
         public virtual void OnItemEnum(int lImageID, ref DataItemX objDataItem)
         {
-            _IDVDEngineXEvents_OnItemEnumEvent e = new _IDVDEngineXEvents_OnItemEnumEvent(lImageID, objDataItem);
-            parent.RaiseOnOnItemEnum(parent, e);
-            objDataItem = e.objDataItem;
+            objDataItem = RaiseItemEvent(new _IDVDEngineXEvents_OnItemEnumEvent(lImageID, objDataItem), parent.RaiseOnOnItemEnum, e => e.objDataItem);
         }
 
         /// <summary>
